The position tests all run against one shared program, and the file header promises that registry variables are reset in finally blocks. That is not what happens. The three-point centring test resets its page selection only in its last line, so a failed check leaves it switched. Other tests never put back the plane points, R-registers, homing S-bits, machine feedback or latched work origins they change. One failure can then upset later tests. Every such value should return to what it was before the test, whether the test passes or fails, with all present checks kept.

The header comment of these tests makes a promise: whatever changes cycle status, mode, unit or registry variables resets it in a finally block, because the whole run shares one program. Checking the tests against that sentence, I find it only partly true. Some tests have a finally block, some reset a value in their last statement, and some reset nothing. The promise is the right one, so I want the code to meet it.

The clearest case is the three-point circle test. It opens by writing 0 to registry variable 4022 and 1 to 4023, and its last statement writes 0 to 4023. That statement follows the check for the PointInLine message. NUnit's Assert.That throws when a check fails, so a wrong message means the last statement never runs and 4023 stays at 1. A later test that expects the edge-point page without choosing it itself would then probably start from the wrong page.

The feature plane test has the same weakness in another form. Its opening comment says that variable 4750 is cleared and that 4751 to 4759 hold three points, and nothing near that opening records what those ten variables held. The Homed helper is similar: it writes S-bits 16 to 18 and returns, with no way back. Any test that calls it passes its choice of homed or not homed on to whatever runs next.

The mode field test does have a finally, but it covers less than it seems to. Both variables are written before the try begins, and the finally writes only 4022. It also writes a fixed 0 rather than the earlier value. Suppose 4022 holds 2 and 4023 holds 1 when the test starts: today both are 0 afterwards even when everything passes. With the values noted first, they end at 2 and 1 again.

I could wrap every test body in try and finally, which the file already does in places. That repeats a save and a restore in each test, indents long bodies further, and leaves the next author to remember both halves. A NUnit teardown runs after a failed check as well as after a pass, so a single restore step there serves all the tests. Each test then needs only a short statement of what it is about to change.

So I keep a stack of restore steps. A generic Keep takes a reader, a writer, a first index and a count; it reads each value on the UI thread and pushes a step that writes it back. Thin helpers name the kinds of values involved: registry variables, R-registers, S-bits, controller state and one axis of a work offset. The reading and writing use the same indexers the tests use already, so no new access to the controller is needed.

The order of restoring matters, because a test may note the same value twice. Homed does exactly that when one test calls it first with 0 and later with 1, since I make the helper note its own bits each time. Take a variable that holds 0, is noted and set to 111, then is noted again and set to 333. Popping newest first writes 111 and then 0, so the oldest value wins. A plain queue would write 0 and then 111 and leave the wrong one.

One C# detail deserves care. The restore steps are lambdas created in a for loop, and a for loop shares its variable between all closures. If the steps captured it directly, each one would write to the index just past the range. Copying the index to a local inside the loop body gives each step its own.

Work origins need slightly different handling. The out-of-range test changes an origin by taking the frame, setting one element of Origin and assigning the frame back. I restore in the same way, and I note the single number rather than the whole frame. If Origin is an array, a saved copy of the frame would share it with the live one, and the saved value would change along with it.

In the edge-teaching test, the registers matter as much as the registry variables. The comment there says that with the axes not homed, R1024 does not take the value in R31, and R31 is set to 1000 just for that. If an earlier pass had left 1000 in R1024, that refusal check could not tell a refused teach from an accepted one. Noting R31 and R1024 to R1026 before the axes are marked as not homed keeps the starting point clean. That test also latches the X origin of frame 1, so I note that at the top.

The popup test for the MPG shift sets R606 to 1 | 4 and then checks that the popup is active. If that check fails, the register still holds 5 and the popup may well appear over later tests. Noting R606 before the write is enough. The test goes on to use the register as it does now, and the teardown has the last word.

In the mode field test the try and finally can go once both variables are noted, because the teardown does everything the finally did and more. The checks stay in the same order with the same expected values: 4022 reads 1, the automatic page shows, and the sent block starts with G999000 I40 J and ends with P0. The header must change too, since it should now describe the teardown. It still names finally blocks for cycle status, mode and unit, which I leave alone.

A mechanism that hides its own failure is worse than none, so I want a test for it. It records two registry variables, one R-register and the three homing bits, changes them all, and notes one variable twice to pin the order. It confirms that the changes really arrived, runs the restore directly, and compares everything with the recorded values. For the homing bits it picks whichever of 0 and 1 differs from the current state, so the comparison cannot pass by accident. It also checks that no steps are left over.

There are limits. Only values that a test notes are restored, so something a page stores on its own, such as the length typed in the mode field test, is outside this. The teardown runs before one in the base fixture, so values go back while the tested screen is probably still open, just as the present finally does. If no value was noted, the teardown returns without touching the UI thread. It still has to be checked that no other fixture relies on homing bits left set by these tests; if one does, it should set them itself.

@@ -3,9 +3,10 @@
  * input line, and reading both page properties and the controller values the actions write.
  * Private Cnc members are reached through reflection: SetValue feeds in a named value, and
  * m_szLastBlocks holds the blocks sent last. Tests clear the latter with ExecuteBlocks("") so they
- * can see exactly what an action sent, or that it sent nothing. Tests that change cycle status,
- * mode, unit or registry variables reset them in finally blocks, because the whole run shares one
- * program.
+ * can see exactly what an action sent, or that it sent nothing. The whole run shares one program,
+ * so tests note the registry variables, R-registers, homing bits, machine feedback and latched
+ * origins they change with the Keep helpers, and the teardown puts them back even after a failed
+ * check. Cycle status, mode and unit are reset in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,92 @@
         {
             // Writes 0 or 1 to S-bits 16 to 18; the tests use 0 to get the refusal for an axis
             // that is not homed and 1 to allow teaching and cycle starts.
+            // The bits are noted first, so the teardown puts them back.
+            KeepSBits(16, 3);
             TestApp.Ui(() => { for (int i = 16; i <= 18; i++) Cnc.PLC.SBit[i] = (byte)n; });
         }
+
+        /// <summary>Steps that write noted controller values back, the newest on top.</summary>
+        static readonly Stack<MethodInvoker> m_Restore = new Stack<MethodInvoker>();
+
+        /// <summary>Notes nCount values from index nFirst on, to be written back after the test.</summary>
+        static void Keep<T>(Func<int, T> read, Action<int, T> write, int nFirst, int nCount)
+        {
+            TestApp.Ui(() =>
+            {
+                for (int i = nFirst; i < nFirst + nCount; i++)
+                {
+                    // Each step needs its own index; the loop variable is shared by all of them.
+                    int nIndex = i;
+                    T value = read(nIndex);
+                    m_Restore.Push(() => write(nIndex, value));
+                }
+            });
+        }
+
+        static void KeepRegistry(int nFirst, int nCount)
+        {
+            Keep(i => Cnc.RegistryVar[i], (i, v) => Cnc.RegistryVar[i] = v, nFirst, nCount);
+        }
+
+        static void KeepRRegisters(int nFirst, int nCount)
+        {
+            Keep(i => Cnc.PLC.RRegister[i], (i, v) => Cnc.PLC.RRegister[i] = v, nFirst, nCount);
+        }
+
+        static void KeepSBits(int nFirst, int nCount)
+        {
+            Keep(i => Cnc.PLC.SBit[i], (i, v) => Cnc.PLC.SBit[i] = v, nFirst, nCount);
+        }
+
+        static void KeepState(int nIndex)
+        {
+            Keep(i => Cnc.State[i], (i, v) => Cnc.State[i] = v, nIndex, 1);
+        }
+
+        static void KeepOrigin(int nFrame, int nAxis)
+        {
+            // Notes the number, not the frame, whose Origin may be shared with the live one.
+            Keep(i => Cnc.WorkpieceFrame[nFrame].Origin[i],
+                (i, v) => { TWorkpieceFrame wf = Cnc.WorkpieceFrame[nFrame]; wf.Origin[i] = v; Cnc.WorkpieceFrame[nFrame] = wf; },
+                nAxis, 1);
+        }
+
+        /// <summary>Writes the noted values back, newest first, so the oldest note of a value wins.</summary>
+        [TearDown]
+        public void PutBackControllerValues()
+        {
+            if (m_Restore.Count == 0) return;
+            TestApp.Ui(() => { while (m_Restore.Count > 0) m_Restore.Pop()(); });
+        }
         #endregion
+
+        [Test]
+        public void NotedControllerValuesArePutBack()
+        {
+            var registry = TestApp.Ui(() => new[] { Cnc.RegistryVar[4751], Cnc.RegistryVar[4752] });
+            var register = TestApp.Ui(() => Cnc.PLC.RRegister[5910]);
+            var homed = TestApp.Ui(() => new[] { Cnc.PLC.SBit[16], Cnc.PLC.SBit[17], Cnc.PLC.SBit[18] });
+
+            KeepRegistry(4751, 2);
+            TestApp.Ui(() => { Cnc.RegistryVar[4751] = 111; Cnc.RegistryVar[4752] = 222; });
+            // 4751 is noted a second time, now at 111; the first note must still win.
+            KeepRegistry(4751, 1);
+            TestApp.Ui(() => Cnc.RegistryVar[4751] = 333);
+            KeepRRegisters(5910, 1);
+            TestApp.Ui(() => Cnc.PLC.RRegister[5910] = 444);
+            int nOther = homed[0] == 0 ? 1 : 0;
+            Homed(nOther);
+            Assert.That(TestApp.Ui(() => Cnc.RegistryVar[4751]), Is.EqualTo(333));
+            Assert.That(TestApp.Ui(() => Cnc.PLC.RRegister[5910]), Is.EqualTo(444));
+            Assert.That(TestApp.Ui(() => (int)Cnc.PLC.SBit[16]), Is.EqualTo(nOther));
+
+            PutBackControllerValues();
+            Assert.That(TestApp.Ui(() => new[] { Cnc.RegistryVar[4751], Cnc.RegistryVar[4752] }), Is.EqualTo(registry));
+            Assert.That(TestApp.Ui(() => Cnc.PLC.RRegister[5910]), Is.EqualTo(register));
+            Assert.That(TestApp.Ui(() => new[] { Cnc.PLC.SBit[16], Cnc.PLC.SBit[17], Cnc.PLC.SBit[18] }), Is.EqualTo(homed));
+            Assert.That(m_Restore, Is.Empty, "no step is left for the next test");
+        }
 
         [Test]
         public void RelativeCoordinateIsSetFromThePositionPage()
@@ -168,6 +252,10 @@
         public void WorkOffsetOutOfRangeIsRefusedAndLatchTakesTheMachinePosition()
         {
             TestApp.Act("ShowMenuWorkPieceCord");
+            // The test changes frame 2's Y origin and the machine feedback it is latched from.
+            KeepOrigin(2, 1);
+            KeepState((int)NCStructure.eFeedbackMACH + 1);
+            KeepState((int)NCStructure.ePositionDP + 1);
             // Sets frame 2's Y origin to 3, the value that a refused entry must leave unchanged.
             TestApp.Ui(() => { TWorkpieceFrame wf = Cnc.WorkpieceFrame[2]; wf.Origin[1] = 3; Cnc.WorkpieceFrame[2] = wf; });
             // 1e12 is out of range: the range error is answered with OK and the origin stays at 3.
@@ -196,6 +284,7 @@
         [Test]
         public void FeaturePlaneFromThreePointsSendsG68_2()
         {
+            KeepRegistry(4750, 10);
             TestApp.Ui(() =>
             {
                 // Registry variable 4750 is cleared, and 4751 to 4759 hold three points of X, Y
@@ -230,6 +319,9 @@
         [Test]
         public void CentreFromTaughtEdgesIsSetAsWorkOrigin()
         {
+            KeepRegistry(4022, 2);
+            // The latch at the end writes frame 1's X origin.
+            KeepOrigin(1, 0);
             // 4022 set to 0 and 4023 set to 0 select the manual edge-point page.
             TestApp.Ui(() => { Cnc.RegistryVar[4022] = 0; Cnc.RegistryVar[4023] = 0; });
             TestApp.Act("DoAutoCenter");
@@ -238,6 +330,8 @@
 
             // With the axes not homed, teaching is refused with a message starting "X ", and R1024
             // does not take the value in R31.
+            KeepRRegisters(31, 1);
+            KeepRRegisters(1024, 3);
             Homed(0);
             TestApp.Ui(() => Cnc.PLC.RRegister[31] = 1000);
             List<string> p = ActAnswering("DoTeachPx1", DialogResult.OK);
@@ -272,30 +366,30 @@
         [Test]
         public void ModeFieldSwitchesToTheAutomaticCentringCycle()
         {
+            KeepRegistry(4022, 2);
             TestApp.Ui(() => { Cnc.RegistryVar[4022] = 0; Cnc.RegistryVar[4023] = 0; });
             TestApp.Act("DoAutoCenter");
-            try
-            {
-                // Mode 1 writes 1 to 4022 and switches to the automatic page; finally sets it back
-                // to 0.
-                Enter("Inp_Mode", "1");
-                Assert.That(TestApp.Ui(() => Cnc.RegistryVar[4022]), Is.EqualTo(1));
-                Assert.That(TestApp.Prop("Inp_Length.Name"), Is.EqualTo("Inp_Length"), "the automatic page shows");
-                Enter("Inp_Length", "40");
-                Homed(1);
-                // With length 40 entered and the axes homed, start sends a G999000 block carrying
-                // I40 and ending in P0.
-                TestApp.Act("DoAutoCenterStart");
-                StringAssert.StartsWith("G999000 I40 J", LastBlocks());
-                StringAssert.EndsWith(" P0", LastBlocks());
-            }
-            finally { TestApp.Ui(() => Cnc.RegistryVar[4022] = 0); }
+            // Mode 1 writes 1 to 4022 and switches to the automatic page.
+            Enter("Inp_Mode", "1");
+            Assert.That(TestApp.Ui(() => Cnc.RegistryVar[4022]), Is.EqualTo(1));
+            Assert.That(TestApp.Prop("Inp_Length.Name"), Is.EqualTo("Inp_Length"), "the automatic page shows");
+            Enter("Inp_Length", "40");
+            Homed(1);
+            // With length 40 entered and the axes homed, start sends a G999000 block carrying
+            // I40 and ending in P0.
+            TestApp.Act("DoAutoCenterStart");
+            StringAssert.StartsWith("G999000 I40 J", LastBlocks());
+            StringAssert.EndsWith(" P0", LastBlocks());
         }
 
         [Test]
         public void CircleThroughThreePointsAndCollinearPointsAreRefused()
         {
-            // 4023 set to 1 selects the three-point page; it is reset at the end.
+            KeepRegistry(4022, 2);
+            // The centre goes to R1026 and R1029; the points and the radius are in R5910 to R5916.
+            KeepRRegisters(1026, 4);
+            KeepRRegisters(5910, 7);
+            // 4023 set to 1 selects the three-point page; the teardown puts it back.
             TestApp.Ui(() => { Cnc.RegistryVar[4022] = 0; Cnc.RegistryVar[4023] = 1; });
             TestApp.Act("DoAutoCenter");
             Assert.That(TestApp.Prop("Dis_R.Caption"), Is.Not.Null, "the three-point page shows");
@@ -311,7 +405,6 @@
             TestApp.Ui(() => { Cnc.PLC.RRegister[5914] = 20; Cnc.PLC.RRegister[5915] = 0; });
             List<string> p = ActAnswering("Do3PtsCenterResult", DialogResult.OK);
             Assert.That(p, Has.Some.EqualTo(ResMap.Lookup("MMI::ManualCenter::PointInLine")));
-            TestApp.Ui(() => Cnc.RegistryVar[4023] = 0);
         }
 
         [Test]
@@ -356,6 +449,7 @@
         [Test]
         public void MpgShiftSignalOpensThePopupInAutoAndExitClearsIt()
         {
+            KeepRRegisters(606, 1);
             // Sets R606 to 1 | 4; after 800 ms the popup is active, and ExitMPG clears only the 1
             // bit, leaving 4.
             TestApp.Ui(() => Cnc.PLC.RRegister[606] = 1 | 4);
